The stethoscope box writes out what happens when it opens or closes twice, once per state: showing or hiding its contents and matching the collider to the active visual. Nothing keeps the two versions in step, so a tweak to one can easily miss the other. State the shared steps once and leave only the truly state-specific work separate. Behaviour, including the order of steps, must not change.

When the box changes state, it activates either the `fold` or the `unfold` child and then enters one of two branches. Each branch calls `SetChildsVisible` with its own literal, then sets `coll.offset` from a child's `localPosition` and `coll.size` from that child's `BoxCollider2D`. The two collider pairs differ only in which transform they read. What is really particular to a state is small: closing sends back a stethoscope that is no longer a child of the box, and opening resets the joint of the first rope. Those steps are buried among lines that say the same thing twice.

The cause is that the code asks which state it is in four times and never names the answer. I want one local, `isOpen`, worked out from `state == State.Unfold`, to drive both `SetActive` calls and the `SetChildsVisible` call. A second local, `visual`, picks the active child, so the collider lines appear once. The remaining two conditions then guard only the work that belongs to closing or opening.

The tempting shape is to do every shared step first and follow it with a single if/else. I avoid that because it would move the collider update ahead of `PutBackPlaceItemImmediately` on closing. That call probably re-parents the stethoscope, and I would have to check whether anything it triggers reads the box's collider. Keeping the return before the collider update and the rope reset after it costs a second condition but preserves today's sequence. A helper taking a transform would also work, but each branch would still have to call it, and two locals are enough for a few lines in one method.

Folding everything into a boolean is safe only if no third state reaches this point. `None` is the one to consider: it is the starting value, so a request for `None` on a fresh box would return early, and as far as I know only `Fold` and `Unfold` are ever requested. The collider offset must still come from the child's `localPosition` and not from the child collider's own offset, so I want a comment there to stop someone "correcting" it. `Scene` only adds the component to a game object, so it is unaffected.

Take an `Unfold` child at local position (0, 0.5) with a collider size of (3, 2). Opening gives the box offset (0, 0.5) and size (3, 2) under the present lines, and `visual` resolves to `unfold` and gives the same values under the new ones. With a `Fold` child at (0, 0) sized (1, 1), closing gives (0, 0) and (1, 1) both ways. A test should pin those values for both directions, check that the contents are shown on opening and hidden on closing, and check that a stethoscope taken out of the box is returned and hidden on closing only, while the first rope is reset on opening only.

@@ -106,12 +106,13 @@
                 return;
             }
 
-            fold.gameObject.SetActive(state == State.Fold);
-            unfold.gameObject.SetActive(state == State.Unfold);
+            var isOpen = state == State.Unfold;
+            fold.gameObject.SetActive(!isOpen);
+            unfold.gameObject.SetActive(isOpen);
+            SetChildsVisible(isOpen);
 
-            if (state == State.Fold)
+            if (!isOpen)
             {
-                SetChildsVisible(false);
                 // A stethoscope that is no longer a child of the box is moved back to its place
                 // item without animation and hidden.
                 if (stethoscope != null && !ContainsChild(stethoscope))
@@ -119,16 +120,16 @@
                     stethoscope.PutBackPlaceItemImmediately();
                     stethoscope.SetVisible(false);
                 }
+            }
 
-                coll.offset = fold.localPosition;
-                coll.size = fold.GetComponent<BoxCollider2D>().size;
-            }
-            else if (state == State.Unfold)
+            // The offset is the active child's local position, not its collider's own offset;
+            // only the size comes from the child's collider.
+            var visual = isOpen ? unfold : fold;
+            coll.offset = visual.localPosition;
+            coll.size = visual.GetComponent<BoxCollider2D>().size;
+
+            if (isOpen)
             {
-                SetChildsVisible(true);
-                coll.offset = unfold.localPosition;
-                coll.size = unfold.GetComponent<BoxCollider2D>().size;
-                
                 // Only the first rope child has its joint reset.
                 for (int i = 0; i < childItems.Count; ++i)
                 {
